The status-code factories in WebDAVPelneRexException fill InvariantMessage so that an error reads the same wherever it was raised. Today only the template text is invariant. The two values placed into it are still written by the rules of the current thread's culture, so a number or date in the detail comes out differently from one machine to another. InvariantMessage should be fully independent of the thread's culture in every factory that takes two values. The localized Message, the codes and the keys must stay as they are, and so must the factory signatures.

The six status-code factories in this class, for creating a folder, deleting an item, retrieving a file, retrieving an item folder, retrieving the items in a folder and uploading a file, all build InvariantMessage with the same expression. When the resource Culture is not invariant, each calls GetString with its own key and CultureInfo.InvariantCulture, then hands the template with arg0 and arg1 to String.Format. The lookup is right. The formatting step is where the invariant promise breaks.

String.Format without a format provider uses CultureInfo.CurrentCulture for every argument that is IFormattable. The culture passed to GetString only picks the template and has no influence on how the arguments are turned into text. So the result is an invariant sentence with culture-dependent values in it. The guard does not help either, because it tests the Culture of the WebDAV resources, which is a separate setting from the current culture of the thread.

A concrete case: the resource Culture is German, the thread runs under de-DE, and FailedCreatingFolderStatusCode is called with arg0 = 405 and arg1 = 1234.5m. Given plain {0} and {1} placeholders, the present line writes the second value into InvariantMessage as 1234,5, with a decimal comma. On an en-US thread the same call writes 1234.5. With the invariant provider it is 1234.5 on both. The 405 is the same before and after, since a positive integer with no group separators looks alike in those cultures.

That also marks how far the fault reaches. If arg1 is a string such as "Method Not Allowed", nothing changes, because strings pass through untouched, and an enum status value is not culture-formatted either. Callers probably pass exactly such things most of the time, so the defect stays quiet. But both parameters are typed object, so a decimal, a double or a DateTime is accepted as well, and those are the values that drift. A text meant for comparing or searching errors across machines should not depend on which type happened to arrive.

The smallest repair would be to add the provider to each of the six calls. I prefer to put the lookup and the formatting together in one private static method that takes the key and the two values. The cause here is that two steps have to agree on a culture and only one of them was told which. Holding the culture in a single local and using it for both steps makes that agreement hard to lose, and the next two-value factory gets it by calling the same method.

Switching the thread's current culture around the format call would give the same text, but it changes ambient state in code that runs while an error is being reported, so I leave that alone. I also keep the localized Message on its present path. It is meant for the person reading it, and formatting its values by the current culture is reasonable there. Only the copy that calls itself invariant has to change.

The failure behaviour around a missing entry stays the same. If the key is absent from the invariant resources, GetString returns null, and String.Format throws ArgumentNullException for a null format with or without a provider. Null arguments still become empty strings. I do not want to add a fallback for the missing key here, since that is a different question and would hide a mismatch between a factory and its resources.

Some comments need to follow. The one in the folder-creation factory says the status code and detail appear identically in both texts, which cannot be promised once the localized text uses the thread's culture and the invariant one does not. The warning about GetString returning null belongs with the method that makes the call, leaving the deletion factory with the rule that its literal key must equal ResourceKey. The note in the item-folder factory speaks of the GetString key, and it should name the method that now receives that key.

For callers, the one visible difference is InvariantMessage when an argument is culture-sensitive and the thread's culture formats it differently from the invariant culture. Anything that stored or matched such a text from a German thread would now see the invariant form, which is what the property name says. The new method is private, so it adds nothing to the public surface of the class, and the assignment still happens before AddMetadata is called.

A test should set the resource Culture to a non-invariant one and the current culture to de-DE, call each of the six factories with 405 and 1234.5m, and check that InvariantMessage contains 1234.5 and not 1234,5. It should also check that Message still contains 1234,5 under that thread culture, so the localized side is pinned too. Running the same calls under en-US and comparing the two InvariantMessage values states the real requirement most directly. Both cultures have to be restored afterwards, since the resource Culture is probably shared by other tests.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Builds the invariant copy of a two-argument message. The template comes from the
+        /// invariant resources and the arguments are formatted with the invariant culture as well,
+        /// so the result does not depend on the current culture of the thread. If the key is absent
+        /// from the invariant resources, GetString returns null and String.Format throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, object arg0, object arg1)
+        {
+            // One culture serves both steps: GetString uses it only to pick the template, so
+            // String.Format has to be given it separately for the arguments.
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string format = PelneRexExceptions.WebDAV.ResourceManager.GetString(resourceKey, invariantCulture);
+
+            return System.String.Format(invariantCulture, format, arg0, arg1);
+        }
+
+        /// <summary>
         /// FailedCreatingFolderStatusCode:
         /// Failed creating folder. Status Code: {0}, Contact support (0000002).
         ///  {1}
@@ -101,9 +118,10 @@
             // otherwise InvariantMessage is not assigned here.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                // The same arg0 and arg1 go into the invariant template, so the status code and
-                // detail appear identically in both texts.
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedCreatingFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // The same arg0 and arg1 go into the invariant template, but they are formatted
+                // with the invariant culture, so a number or date can look different here than in
+                // Message, which follows the current culture.
+                exception.InvariantMessage = FormatInvariantMessage("FailedCreatingFolderStatusCode", arg0, arg1);
             }
 
             // AddMetadata is called last, after InvariantMessage is set, so anything it reads from
@@ -136,10 +154,9 @@
 
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                // The literal key must equal ResourceKey. If the key is absent from the invariant
-                // resources, GetString returns null and String.Format throws
-                // ArgumentNullException.
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedDeletingItemStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // The literal key must equal ResourceKey, so that both texts come from the same
+                // resource entry.
+                exception.InvariantMessage = FormatInvariantMessage("FailedDeletingItemStatusCode", arg0, arg1);
             }
 
             return exception.AddMetadata<WebDAVPelneRexException>();
@@ -203,7 +220,7 @@
 
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingFileStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                exception.InvariantMessage = FormatInvariantMessage("FailedRetrievingFileStatusCode", arg0, arg1);
             }
 
             return exception.AddMetadata<WebDAVPelneRexException>();
@@ -221,8 +238,8 @@
         [ExceptionDisplay("Plugins-WebDAV-6821CC48", "6821CC48", "Plugins", "WebDAV", "FailedRetrievingItemFolderStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedRetrievingItemFolderStatusCode(object arg0, object arg1)
         {
-            // ResourceKey, the resource property name and the GetString key all spell
-            // FailedRetrievingItemFolderStatusCode and must change together.
+            // ResourceKey, the resource property name and the key given to FormatInvariantMessage
+            // all spell FailedRetrievingItemFolderStatusCode and must change together.
             string message = System.String.Format(PelneRexExceptions.WebDAV.FailedRetrievingItemFolderStatusCode, arg0, arg1);
             WebDAVPelneRexException exception = new WebDAVPelneRexException(message)
             {
@@ -234,7 +251,7 @@
 
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingItemFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                exception.InvariantMessage = FormatInvariantMessage("FailedRetrievingItemFolderStatusCode", arg0, arg1);
             }
 
             return exception.AddMetadata<WebDAVPelneRexException>();
@@ -265,8 +282,9 @@
 
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                // The invariant format mirrors the localized one argument for argument.
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingItemsInFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // The invariant format takes the same arguments in the same order as the localized
+                // one; only the culture that formats them differs.
+                exception.InvariantMessage = FormatInvariantMessage("FailedRetrievingItemsInFolderStatusCode", arg0, arg1);
             }
 
             return exception.AddMetadata<WebDAVPelneRexException>();
@@ -329,7 +347,7 @@
 
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.WebDAV.Culture))
             {
-                exception.InvariantMessage = System.String.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedUploadingFileStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                exception.InvariantMessage = FormatInvariantMessage("FailedUploadingFileStatusCode", arg0, arg1);
             }
 
             // Returns the AddMetadata result; nothing here throws, so the caller throws the
